A directional light can be built from a sun position only when it is white, because the colours come from one diffuse and one specular level. Anyone who wants a warm sun or a bluish fill light has to work out the direction by hand and get its sign right. Let callers create a coloured light from a sun position, in spherical coordinates or degrees, leaving white lights as they are.

CreateWhiteLight does two jobs at once. It turns a sun position into a Direction by normalizing the coordinates, converting them to Cartesian and negating the result, and it turns two brightness levels into colours through new Vect3F(diffuseLevel) and new Vect3F(specularLevel). The first job has nothing to do with whiteness, but it can only be reached through the second. DiffuseColor and SpecularColor are full Vect3F values, so the class holds a tinted light perfectly well; what is missing is a way to build one from a position.

Today a caller has two ways round this. One is to create a white light with made-up levels and then overwrite both colours. The other is an object initializer with a hand-made Direction, and RenderingSettings already fills its three lights with initializers. The second is easy to get wrong: forget the minus sign and the light shines from the opposite side. Forget to normalize and the length leaks through as well. CustomEffect normalizes Direction before using it, but the conversion in CC hands it over as it stands, so a factory that always normalizes is worth having.

I want the general case to be the base and white to be the special case. CreateLight takes the coordinates and two colours and owns the position-to-direction rule; CreateWhiteLight keeps its signature and only expands its levels into colours before calling it. Adding colour parameters to CreateWhiteLight itself would make its name untrue, and copying its body would leave the negation in two places. Since there is already a degree-based white factory, I add CreateLightFromDegs beside the new one, using the same UnitVectorFromDegrees conversion. The summary at the top ties the negated unit vector to white lights alone, so it should now speak of lights built from a sun position.

Take CreateWhiteLight with levels 0.8 and 0.2. Now it gives an enabled light whose colours are new Vect3F(0.8f) and new Vect3F(0.2f), with Direction opposite the unit vector at coords. Afterwards it gives exactly that, because the same expressions run, only split over two methods. For a warm sun with diffuse components 1.0, 0.9 and 0.7, no single level can express the colour today; CreateLight stores it untouched and computes the same Direction as the white light at those coordinates. Coordinates with a radius of 5 still end up as a unit direction, since Normalized is applied first.

Tests should pin down that the white factory and CreateLight agree when given equal colours, that unequal colour components come back unchanged, and that reading SphericalCoordsOfSun from a coloured light returns the position it was built from, within float tolerance. A further case should check that CreateLightFromDegs and CreateWhiteLightFromDegs give the same Direction for the same angles. I do not clamp or validate colours: the levels are not checked now, and values above 1 are probably useful for bright lights.

@@ -1,7 +1,8 @@
 /*
  * A directional light: an enabled flag, diffuse and specular colours, and a Direction in which the
- * light travels. The sun's position is therefore read from the negated Direction, and white lights
- * are built by negating a spherical unit vector. Every scaling and rotation helper clones the
+ * light travels. The sun's position is therefore read from the negated Direction, and lights made
+ * from a sun position, coloured or white, get their Direction by negating a spherical unit vector.
+ * White lights are the case where each colour is a single level. Every scaling and rotation helper clones the
  * light first and returns the modified copy, so the original is never changed.
  */
 using Welnevan.MathF.LinearAlgebra;
@@ -45,17 +46,33 @@
       };
     }
     
-    public static DirectionalLightParameters CreateWhiteLight(SphericalCoordsF coords, float diffuseLevel, float specularLevel)
+    /// <summary>
+    /// Creates an enabled light with the given colours, shining from the sun position at coords.
+    /// </summary>
+    public static DirectionalLightParameters CreateLight(SphericalCoordsF coords, Vect3F diffuseColor, Vect3F specularColor)
     {
-      // Each colour is built from a single level, and Direction is the negated unit vector so that
-      // it points away from the sun at coords.
+      // Direction is the negated unit vector so that it points away from the sun at coords.
       return new DirectionalLightParameters
       {
         Enabled = true,
-        DiffuseColor = new Vect3F(diffuseLevel),
-        SpecularColor = new Vect3F(specularLevel),
+        DiffuseColor = diffuseColor,
+        SpecularColor = specularColor,
         Direction = -coords.Normalized.ToCartesian()
       };
+    }
+
+    /// <summary>
+    /// Same as CreateLight, with the sun position given as azimuth and elevation in degrees.
+    /// </summary>
+    public static DirectionalLightParameters CreateLightFromDegs(float azimuthDeg, float elevationDeg, Vect3F diffuseColor, Vect3F specularColor)
+    {
+      return CreateLight(SphericalCoordsF.UnitVectorFromDegrees(azimuthDeg, elevationDeg), diffuseColor, specularColor);
+    }
+
+    public static DirectionalLightParameters CreateWhiteLight(SphericalCoordsF coords, float diffuseLevel, float specularLevel)
+    {
+      // Each colour is built from a single level.
+      return CreateLight(coords, new Vect3F(diffuseLevel), new Vect3F(specularLevel));
     }
 
     public static DirectionalLightParameters CreateWhiteLightFromDegs(float azimuthDeg, float elevationDeg, float diffuseLevel, float specularLevel)
